In the vehicle conjuration, each FX child that acts as a projectile is tied to its enemy tracking only by sharing a list position with it. The range search they all share finds the right child through an index that the update loop has to set first. A search made at any other moment would silently run around the wrong child. Each projectile should always search around its own child, whatever the update order, with nothing to keep aligned by hand. Hits, squish effects, range, update order and phase cleanup must stay as they are.

The class spreads one idea, a projectile that looks for enemies around itself, over three fields. m_TargetHelperList holds the helpers, m_FxChildList holds the transforms, and m_CurrentIndex says which pair is being handled. The comments describe the arrangement honestly: helper i belongs to child i, and the index is only meaningful during CoroutineUpdate. That is a rule for people to remember, and nothing in the types enforces it.

The cause is that AddActivateFx gives every TargetHelper the same RefreshTargetRule method on the phase object. That method takes no argument, so it has no way to know which helper is asking. It falls back on m_FxChildList[m_CurrentIndex], which gives the right answer only if someone wrote the right index a moment earlier. CoroutineUpdate does write it, directly before each UpdateTargets call, so today's normal path works.

An example makes the dependency concrete. Take three children at x = 0, 10 and 20 with m_ProjectileRange set to 3. During a pass the index goes 0, 1, 2 and each helper searches around its own child. When the pass ends, m_CurrentIndex is left at 2. If helper 0 refreshed at that point, it would search around x = 20, miss an enemy standing at x = 1, and possibly pick up one at x = 21 that belongs to the last child.

I am not claiming that such a refresh happens now. TargetHelper probably runs its rule only inside UpdateTargets, though that is worth checking in its own code. The point is that the correctness of this class rests on that detail of another one, and a breach would raise no error. The index would still be valid, the search would still return a list, and the wrong enemies would simply be affected.

The remedy is to make the projectile a real object. A private nested class, ConjuredProjectile, holds one FX child and the TargetHelper that works for it. Its RefreshTargetRule is an instance method, so the delegate handed to the helper carries the projectile with it. In the example above, helper 0 searches around x = 0 whenever it is asked, during a pass or outside one. Inside a normal pass the positions searched are 0, 10 and 20, exactly as before.

A smaller alternative is a lambda in the AddActivateFx loop that captures the child's transform. That would remove m_CurrentIndex, but it would leave either two lists or a helper list whose link to the children is buried in closures. A loop variable captured by mistake would also bring back the same class of error in a harder form. A named type says what the pair is and gives the search rule an obvious home.

Another option is to keep the lists and have the rule find its helper's position by itself. The rule receives no helper, though, so TargetHelper would have to change, and other powers probably use it too. I prefer to stay within this class and to keep assigning the same two members, OnCharacterAdded and RefreshTargetRule, with methods of the same shape.

The nested class needs two things from the phase: the callback for a newly found enemy, and the range from m_TypedData. I pass the phase object in as the owner. A nested class may use the private members of the type around it, so OnCharacterAdded can stay private and on the phase, where it is shared by all projectiles as it is now. Reading the range through the owner at each search also keeps the present timing, since the rule already reads m_TypedData on every call and does not copy the value at spawn.

Construction order matters slightly. The projectile's constructor stores the owner and the child before it builds the helper, so the rule would have everything it needs even if the helper called it straight away. In AddActivateFx the child is still fetched with GetSpecificChild(i) for each i below m_ProjectileCount. An FX asset with too few children therefore fails at the same expression as today, and the comment about that expectation remains true.

With a single list, the other methods become simpler. InitialisePhase creates one list and has no index to reset. CoroutineUpdate keeps its null check and its ascending loop but only calls UpdateTargets on each projectile. The order in which children are processed is unchanged, which matters if two of them cover the same enemy, because the first to find that enemy still deals its hit first.

ManagePhaseDone needs care because it also acts as the stop signal. Today it clears every helper, empties and nulls the helper list, then does the same for the child list, and CoroutineUpdate tests only the child list. With one list, the thing that is cleaned and the thing that is tested are the same. I keep clearing the targets before dropping the list, and I keep the null check so that a second call, or a call before InitialisePhase, still does nothing.

Nothing that other code could rely on changes. The three fields and the old rule are private, and the overridden methods keep their signatures. The new type is private as well, so it adds no name for the rest of the program. The lists were private and carried no serialisation attribute, so replacing them should not affect any saved prefab data.

The comments have to follow. The header describes pairing by index, the shared rule and the dropping of both lists, and all of that becomes false. It should instead say that each child becomes a projectile owning its helper. The note in ManagePhaseDone about both lists being null needs the same correction, and the explanations around the index disappear together with the index.

A test should place at least two children further apart than the range, with one enemy near each, and check that one pass hits both enemies once. The more telling case updates the projectiles out of order, or refreshes the first after the last, and checks that the enemies found are the ones near the first child. It is also worth checking that after ManagePhaseDone a further CoroutineUpdate finds nobody, and that calling ManagePhaseDone twice is harmless.

@@ -1,11 +1,10 @@
 /*
  * Runs the conjuration phase of the vehicle combo power. InitialisePhase centres the object on the
  * current combat zone, builds the shared hit and squish data, and spawns one FX whose children act
- * as projectiles. Each child is paired with a TargetHelper at the same index. Every
- * CoroutineUpdate call walks those pairs: it sets m_CurrentIndex first, so the shared
- * RefreshTargetRule can search around the right child. Any enemy newly found by a helper is hit
- * and squished. ManagePhaseDone clears the helpers and drops both lists, and CoroutineUpdate then
- * stops doing work.
+ * as projectiles. Each child becomes a ConjuredProjectile, which owns the TargetHelper that
+ * searches around that child. Every CoroutineUpdate call updates the projectiles in child order.
+ * Any enemy newly found by a helper is hit and squished. ManagePhaseDone clears the helpers and
+ * drops the list, and CoroutineUpdate then stops doing work.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,15 +21,49 @@
 
     #region Instance state
     /// <summary>
-    /// Index-aligned with m_FxChildList: helper i tracks the enemies near FX child i.
+    /// One entry per projectile child of the FX, in child order; null once the phase is done.
     /// </summary>
-    private List<TargetHelper> m_TargetHelperList;
-    private List<Transform> m_FxChildList;
+    private List<ConjuredProjectile> m_ProjectileList;
+    #endregion
+
+    #region Nested types
     /// <summary>
-    /// Index of the child being updated right now; RefreshTargetRule reads it, so it is only
-    /// meaningful during CoroutineUpdate.
+    /// One child of the projectile FX, together with the helper that tracks the enemies near it.
     /// </summary>
-    private int m_CurrentIndex;
+    private class ConjuredProjectile
+    {
+        private readonly VehicleConjuration m_Owner;
+        private readonly Transform m_FxChild;
+        private readonly TargetHelper m_TargetHelper;
+
+        public ConjuredProjectile(VehicleConjuration a_Owner, Transform a_FxChild)
+        {
+            m_Owner = a_Owner;
+            m_FxChild = a_FxChild;
+            // The hit and squish reaction is shared by all projectiles, the search rule is not.
+            m_TargetHelper = new TargetHelper()
+            {
+                OnCharacterAdded = a_Owner.OnCharacterAdded,
+                RefreshTargetRule = RefreshTargetRule
+            };
+        }
+
+        public void UpdateTargets()
+        {
+            m_TargetHelper.UpdateTargets();
+        }
+
+        public void ClearTargets()
+        {
+            m_TargetHelper.ClearTargets();
+        }
+
+        // Called by this projectile's own helper, so the search always runs around its own child.
+        private List<CharacterController> RefreshTargetRule()
+        {
+            return CombatEnemyUtil.GetEnemiesInRange(m_FxChild.position, m_Owner.m_TypedData.m_ProjectileRange);
+        }
+    }
     #endregion
 
     #region MonoBehaviour implementation
@@ -44,9 +77,7 @@
         // With no active combat zone, the conjuration sits on the caster instead.
         transform.position = currentCombatZone != null ? currentCombatZone.m_Center.position : m_Caster.Position; ;
 
-        m_FxChildList = new List<Transform>();
-        m_TargetHelperList = new List<TargetHelper>();
-        m_CurrentIndex = 0;
+        m_ProjectileList = new List<ConjuredProjectile>();
 
         // Built once and reused for every enemy hit by any projectile child.
         m_HitData = CreateComboHitData(m_TypedData.m_ProjectileFlatDamage, m_TypedData.m_ProjectileAttackPercent, m_TypedData.m_ProjectileAttackColor, m_PowerData.PowerColor);
@@ -75,13 +106,7 @@
         {
             // GetSpecificChild(i) is expected to exist for every i below m_ProjectileCount, so the
             // FX asset must hold at least that many children.
-            m_FxChildList.Add(fxReference.GetSpecificChild(i).transform);
-
-            m_TargetHelperList.Add(new TargetHelper()
-            {
-                OnCharacterAdded = OnCharacterAdded,
-                RefreshTargetRule = RefreshTargetRule
-            });
+            m_ProjectileList.Add(new ConjuredProjectile(this, fxReference.GetSpecificChild(i).transform));
         }
     }
 
@@ -118,24 +143,13 @@
         }
     }
 
-    // Active during the TargetHelper.Update()
-    private List<CharacterController> RefreshTargetRule()
-    {
-        // This single callback serves every helper, so it relies on CoroutineUpdate having set
-        // m_CurrentIndex to the helper being updated.
-        return CombatEnemyUtil.GetEnemiesInRange(m_FxChildList[m_CurrentIndex].position, m_TypedData.m_ProjectileRange);
-    }
-
     protected override void CoroutineUpdate()
     {
-        if (m_FxChildList != null)
+        if (m_ProjectileList != null)
         {
-            for (int i = 0; i < m_FxChildList.Count; i++)
+            for (int i = 0; i < m_ProjectileList.Count; i++)
             {
-                // Must be set before UpdateTargets, or the range search would run around the
-                // previous child.
-                m_CurrentIndex = i;
-                m_TargetHelperList[i].UpdateTargets();
+                m_ProjectileList[i].UpdateTargets();
             }
         }
     }
@@ -149,23 +163,17 @@
 
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
     {
-        // Targets are cleared before the list is dropped; once both lists are null,
+        // Targets are cleared before the list is dropped; once the list is null,
         // CoroutineUpdate skips its loop.
-        if (m_TargetHelperList != null)
+        if (m_ProjectileList != null)
         {
-            for (int i = m_TargetHelperList.Count, j = 0; j < i; j++)
+            for (int i = m_ProjectileList.Count, j = 0; j < i; j++)
             {
-                m_TargetHelperList[j].ClearTargets();
+                m_ProjectileList[j].ClearTargets();
             }
 
-            m_TargetHelperList.Clear();
-            m_TargetHelperList = null;
-        }
-
-        if (m_FxChildList != null)
-        {
-            m_FxChildList.Clear();
-            m_FxChildList = null;
+            m_ProjectileList.Clear();
+            m_ProjectileList = null;
         }
     }
 
